In the competence statistics mapping, each column name is typed twice as a bare string. The view name is typed again inside the procedure name, and the three search parameter names exist only as literals inside the command. A slip in any of them compiles cleanly and shows up only when the mapping is used against the database.

Each of these names should be spelled in one place, and other code in the project should be able to refer to the column and search parameter names instead of retyping them. Everything sent to the database must stay exactly as it is.

The mapping is mostly a list of names. InitializeProperties registers nine properties, and each passes the same word twice, as in new IntProperty("CaseStudyMaxPoints", "CaseStudyMaxPoints"). The table name is a literal, the procedure text is a longer literal that begins with the same word, and the search command declares ClassID, StudentID and CompetenceID as literals of their own. That makes eighteen strings for nine columns, plus a view name written out in two places.

The trouble is that the compiler checks none of this. If someone renames a column and updates only one of the two arguments, the code still builds. The mismatch probably surfaces when a row is filled, or not at all if the base classes tolerate an unknown name; I would have to check which. Either way the mistake is found far from the line that causes it.

The search parameters have the same weakness in the other direction. Code that runs RestoreBySearch probably has to supply its filter values under those three names, and this class gives it nothing to refer to, because the names appear only inside a private command class. A caller can do little more than retype the word. Since the present comment says any combination of the filters may be null, a forgotten or misspelled filter could easily look like a search that was meant to be wide.

So I want the names declared once, near the top of the class, and used everywhere else. I group them in two small static classes, ColumnNames and SearchParameterNames, with the view name as a private constant beside them. The two groups are internal, which fits a mapping that is internal itself and lets the rest of the assembly use them. The view name stays private because only the table name and the command text need it.

I considered taking the names from the business object with nameof. That would tie the first argument to a real member, but it would also tie the column name to whatever the C# member is called, and a harmless rename in the business object would then change what is read from the view. It also depends on the compiler version the project builds with, which I would have to confirm. Plain constants avoid both questions.

I also considered a helper that takes one name and builds the property with it twice. It would shorten the list, but it would need a variant for each property type and another for the extra true on Name, and it would hide the two-argument form. Passing the same constant twice is a little repetitive, yet any misspelling of it fails to compile, and a column whose two names must differ one day can still be written out directly.

I choose const over static readonly. The values are fixed words, a const needs no initialisation order to reason about when the singleton is built on first read, and the procedure name can be joined from two constant parts at compile time. The usual drawback, that other assemblies bake in the old value, hardly matters for names that are internal.

The names of the groups need some care. The command class derives from BaseCommand, and an inherited member called something like Parameters would win over a nested class of the mapping with the same name. SearchParameterNames and ColumnNames are specific enough that a clash is unlikely, so the lookup inside the command should reach the mapping's own class.

For the command text, StatisticViewName + "_RestoreBySearch" gives PIZB1200_CompetenceStatisticView_RestoreBySearch, the same text as the present literal. The cost is that a text search for the full procedure name no longer hits the assignment. I keep the full name in the comment just above it, so anyone coming from the database side still lands in the right place.

Two examples show the difference. Today new IntProperty("CaseStudyMaxPoints", "CaseStudyMaxPoint") compiles and hands over two different words; with the constants, the same slip is ColumnNames.CaseStudyMaxPoint, which does not exist, so the build stops. For correct input nothing moves: the Salary property receives "Salary" and "Salary" before and after, and the first search parameter is still "ClassID" with SqlTypes.BigInt.

What must not change is the order and the types. The nine properties keep their sequence, Name keeps its third argument, Salary stays the only DecimalProperty, and the three parameters stay BigInt in the order ClassID, StudentID, CompetenceID. The command ID 10 is untouched, so a caller that uses the enum or passes the strings by hand continues to work. The comments on the two points pairs stay with their lines, since they explain which values belong together.

A test should pin the literal values rather than compare the constants with themselves: the table name, the command text, the nine column names in order and the three parameter names, each written out as a string in the test. That catches the one risk this approach adds, namely that a wrong constant is now wrong in both arguments at once. A check against a real database that runs the search with all three filters null, and then with only a class set, would confirm that the view and the procedure still accept what they are given.

@@ -3,6 +3,8 @@
  * one search command. The DBD singleton is passed to the command's base constructor, which ties
  * the command to this mapping. DoGetCommand turns command ID 10 into that procedure command and
  * hands every other ID to the base table. The property list sets which view columns fill each row.
+ * The names of the view, its columns and the search parameters are spelled once, in the Names
+ * region, and everything below refers to them there.
  */
 using Gemini.Core.BL;
 using Gemini.Core.BL.DAL;
@@ -21,6 +23,41 @@
 	/// </summary>
 	internal class StatisticCompetence : BaseTable<global::LORLARIA.ZB.N1200.ELearning.BL.BO.View.StatisticCompetence>
     {
+        #region Names
+
+        /// <summary>
+        /// Name of the view in the database; the name of the search procedure starts with it.
+        /// </summary>
+        private const string StatisticViewName = "PIZB1200_CompetenceStatisticView";
+
+        /// <summary>
+        /// Names of the view columns that fill a row. Each one is passed for both name arguments
+        /// of its property, so a changed value changes both.
+        /// </summary>
+        internal static class ColumnNames
+        {
+            public const string Name = "Name";
+            public const string Abbreviation = "Abbreviation";
+            public const string CompetencePointsByWeight = "CompetencePointsByWeight";
+            public const string CompetenceMaxPoints = "CompetenceMaxPoints";
+            public const string CaseStudyPoints = "CaseStudyPoints";
+            public const string CaseStudyMaxPoints = "CaseStudyMaxPoints";
+            public const string Salary = "Salary";
+            public const string ResetCount = "ResetCount";
+            public const string CompetencePartDone = "CompetencePartDone";
+        }
+
+        /// <summary>
+        /// Names of the filter parameters that the RestoreBySearch command declares.
+        /// </summary>
+        internal static class SearchParameterNames
+        {
+            public const string ClassID = "ClassID";
+            public const string StudentID = "StudentID";
+            public const string CompetenceID = "CompetenceID";
+        }
+
+        #endregion
         #region Singleton
 
         private static StatisticCompetence _factory;
@@ -37,21 +74,21 @@
         {
             // This has to name the view in the database, and the properties below read its columns
             // by name.
-            _tableName = "PIZB1200_CompetenceStatisticView";
+            _tableName = StatisticViewName;
         }
         protected override void InitializeProperties()
         {
-            Add(new StringProperty("Name", "Name", true));
-            Add(new StringProperty("Abbreviation", "Abbreviation"));
+            Add(new StringProperty(ColumnNames.Name, ColumnNames.Name, true));
+            Add(new StringProperty(ColumnNames.Abbreviation, ColumnNames.Abbreviation));
             // Pairs with CompetenceMaxPoints; with PointPercent they give a value of at most 100.
-            Add(new IntProperty("CompetencePointsByWeight", "CompetencePointsByWeight"));
-            Add(new IntProperty("CompetenceMaxPoints", "CompetenceMaxPoints"));
+            Add(new IntProperty(ColumnNames.CompetencePointsByWeight, ColumnNames.CompetencePointsByWeight));
+            Add(new IntProperty(ColumnNames.CompetenceMaxPoints, ColumnNames.CompetenceMaxPoints));
             // Case-study pair, computed separately from the weighted competence points.
-            Add(new IntProperty("CaseStudyPoints", "CaseStudyPoints"));
-            Add(new IntProperty("CaseStudyMaxPoints", "CaseStudyMaxPoints"));
-            Add(new DecimalProperty("Salary", "Salary"));
-            Add(new IntProperty("ResetCount", "ResetCount"));
-            Add(new IntProperty("CompetencePartDone", "CompetencePartDone"));
+            Add(new IntProperty(ColumnNames.CaseStudyPoints, ColumnNames.CaseStudyPoints));
+            Add(new IntProperty(ColumnNames.CaseStudyMaxPoints, ColumnNames.CaseStudyMaxPoints));
+            Add(new DecimalProperty(ColumnNames.Salary, ColumnNames.Salary));
+            Add(new IntProperty(ColumnNames.ResetCount, ColumnNames.ResetCount));
+            Add(new IntProperty(ColumnNames.CompetencePartDone, ColumnNames.CompetencePartDone));
 			#region - Include -
 			#endregion
         }
@@ -63,7 +100,7 @@
 		{
 			/// <summary>
 			/// DoGetCommand compares against the cast value 10, so this enum and the switch have to
-			/// change together.
+			/// change together. The names of its filter parameters are in SearchParameterNames.
 			/// </summary>
 			RestoreBySearch = 10
 		}
@@ -90,15 +127,16 @@
 			protected override void InitializeParametrs()
 			{
                 // Any combination may be null; the procedure applies the filter.
-                Add(new Param("ClassID", SqlTypes.BigInt));
-                Add(new Param("StudentID", SqlTypes.BigInt));
-                Add(new Param("CompetenceID", SqlTypes.BigInt));
+                Add(new Param(SearchParameterNames.ClassID, SqlTypes.BigInt));
+                Add(new Param(SearchParameterNames.StudentID, SqlTypes.BigInt));
+                Add(new Param(SearchParameterNames.CompetenceID, SqlTypes.BigInt));
 			}
 			protected override void InitializeCommandText()
 			{
                 // The procedure of this name has to exist in the database, and the three
                 // parameters above are handed to it.
-                _commandText = "PIZB1200_CompetenceStatisticView_RestoreBySearch";
+                // Full name: PIZB1200_CompetenceStatisticView_RestoreBySearch
+                _commandText = StatisticViewName + "_RestoreBySearch";
 			}
 		}
 
